The mode menu tester repeats the same full-height button call twice in its GUI code, with the sizing comment attached to only one copy. It also identifies modes by the bare numbers -1, 0 and 1, which the GUI handler, its comments and the animation dispatcher each restate on their own. Making the two strips look different, or adding a third mode, means touching several places that must stay in step. I want the strip drawing written once and the mode values named once, with clicks, animations, the iPhone exclusion and the log messages behaving exactly as they do today.

Right now OnGUI declares `int picked = -1` with a comment explaining that -1 means nothing was clicked, 0 is human and 1 is undead. Inside the non-iPhone branch it calls `GUILayout.Button("", GUILayout.MinHeight(Screen.height))` twice, each split over two lines with a trailing space, once setting `picked = 0; // human` and once `picked = 1; // undead`. It then tests `picked >= 0 && !animating` before calling DoTestAnim. DoTestAnim repeats the same encoding again with `button == 0` and `button == 1`, and its summary speaks of "Button 0" and "Button 1".

The weakness is that the mode numbers are a private convention spread over three places: the comment, the assignments and the comparisons in DoTestAnim. They agree only because someone kept them in step by hand. The button call is also duplicated word for word. The comment explaining why the label is empty and the minimum height is the screen height stands above only the first copy, so a reader of the second has to assume it applies there too.

I want to fix both problems without touching what happens at runtime. For the numbers, I'll add three private constants next to the other private state: NoMode at -1, HumanMode at 0 and UndeadMode at 1. OnGUI initialises `picked` to NoMode and assigns HumanMode or UndeadMode. DoTestAnim compares against HumanMode and UndeadMode. Its summary will name the constants and give their numeric values in parentheses, so the doc comment still explains what an int argument means.

I considered an enum, but DoTestAnim takes an int, and its fallback branch, which logs "Incorrect mode value in SetMode()", exists precisely to handle any other int value. Changing the parameter type would change the method's contract. The method is private, but anything reaching it by name with an int argument would probably break. Int constants give the readability without touching that signature, so the fallback branch keeps its meaning and its exact message text.

For the duplicate button call, I'll pull the call into a small private method that draws one empty strip in the current layout group and returns whether it was clicked. The sizing comment moves into that method, where it now covers every strip. Each of the two `if` statements in OnGUI shrinks to a call to that method followed by the assignment. The platform check stays around both calls exactly where it is, so the iPhone player still draws nothing. Because the helper calls GUILayout.Button itself, it has to be called from within OnGUI while the area and horizontal group are open. It will be, since the calls sit in the same spot as before.

I'll write the guard as `picked != NoMode` instead of `picked >= 0`. With only three possible values assigned, the two are equivalent. The new form says what is meant, "a mode was picked", instead of relying on the sentinel happening to be the only negative value. The `!animating` half of the condition stays as it is.

A closer look at the order of evaluation: the first strip's call still runs before the second's, so the layout order and the left-to-right placement are unchanged. In the theoretical case where both report a click in one call, the second assignment still wins, just as before. GUI.skin.button is still replaced with `style` at the top of every call, which I leave alone because it is not part of this duplication.

Two examples. On a desktop player with no click during a repaint, today `picked` stays -1, `-1 >= 0` is false and nothing plays. After the change `picked` stays NoMode (-1), `NoMode != NoMode` is false and nothing plays. On a desktop player where the right-hand strip is clicked and `animating` is false, today `picked` becomes 1, DoTestAnim(1) takes the `button == 1` branch and logs "OnGUI(): Picked UnDead", then plays "undead_press" and "camera_undead" and starts eyeball tracking. After the change `picked` becomes UndeadMode, which is 1, DoTestAnim takes the `button == UndeadMode` branch and does exactly the same.

Nothing outside this class needs to change. The public fields humanButton, undeadButton, spotlightUpper, spotlightLower, gear, eyeball and style keep their names and types, so tests that add the component and assign eyeball and undeadButton still compile. The animations they check for, such as "undead_press" playing on the undead button, are triggered by the same Play calls as today. DoTestAnim keeps its name and int parameter, and its branches keep their bodies, including the CrossFade calls and the note that a missing EyeballTargeting component makes the last undead line throw.

The comments I touch must stay true. The `picked` comment will describe NoMode and the two mode constants instead of raw numbers. The sizing comment moves into the helper and talks about one button rather than "each button". The DoTestAnim summary will name HumanMode and UndeadMode with their values and still say that any other value only logs.

A test for this should pin down the mapping rather than the drawing, since GUILayout cannot easily be driven from tests. Calling DoTestAnim with 1 should leave "undead_press" playing on the undead button and "camera_undead" on the camera, as the existing test already checks for the first. Calling it with 0 should leave "human_press" and "gear_spin" playing. A value like 2 should start no animation. Those three cases confirm that the constants still hold the values the old literals did.

@@ -18,6 +18,11 @@
     GameObject mainCamera;
     bool animating = false;
 
+    // Values of the mode picked in OnGUI and passed to DoTestAnim.
+    const int NoMode = -1;
+    const int HumanMode = 0;
+    const int UndeadMode = 1;
+
     void Start()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -29,8 +34,8 @@
         // every GUI call.
         GUI.skin.button = style;
 
-        // -1 means nothing was clicked during this call, 0 is human and 1 is undead.
-        int picked = -1;
+        // NoMode means nothing was clicked during this call; otherwise it holds HumanMode or UndeadMode.
+        int picked = NoMode;
 
         Rect buttonArea = new Rect(0, 0, Screen.width, Screen.height);
         GUILayout.BeginArea(buttonArea);
@@ -38,22 +43,18 @@
 
         if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            // Empty labels with a minimum height equal to the screen height turn each button into
-            // a full-height strip.
-            if(GUILayout.Button("", 
-                GUILayout.MinHeight(Screen.height)))
+            if (StripButton())
             {
-                picked = 0; // human
+                picked = HumanMode;
             }
-    
-            if (GUILayout.Button("", 
-                GUILayout.MinHeight(Screen.height)))
+
+            if (StripButton())
             {
-                picked = 1; // undead
+                picked = UndeadMode;
             }
         }
 
-        if (picked >= 0 && !animating)
+        if (picked != NoMode && !animating)
         {
             DoTestAnim(picked);
         }
@@ -63,13 +64,24 @@
     }
 
     /// <summary>
-    /// Button 0 plays the human press, the gear spin, crossfades on both spotlights and the camera
-    /// move. Button 1 plays the undead press and the camera move, then starts eyeball tracking. Any
-    /// other value only logs.
+    /// Draws one empty full-height strip button in the current layout group and returns true on
+    /// the call in which it is clicked.
+    /// </summary>
+    bool StripButton()
+    {
+        // An empty label with a minimum height equal to the screen height turns the button into a
+        // full-height strip.
+        return GUILayout.Button("", GUILayout.MinHeight(Screen.height));
+    }
+
+    /// <summary>
+    /// HumanMode (0) plays the human press, the gear spin, crossfades on both spotlights and the
+    /// camera move. UndeadMode (1) plays the undead press and the camera move, then starts eyeball
+    /// tracking. Any other value only logs.
     /// </summary>
     void DoTestAnim(int button)
     {
-        if (button == 0)
+        if (button == HumanMode)
         {
             Debug.Log("OnGUI(): Picked Human");
             humanButton.animation.Play("human_press");
@@ -80,7 +92,7 @@
             spotlightUpper.animation.CrossFade("spotlight_upper_humanPress");
             mainCamera.animation.Play("camera_human");
         }
-        else if (button == 1)
+        else if (button == UndeadMode)
         {
             Debug.Log("OnGUI(): Picked UnDead");
             undeadButton.animation.Play("undead_press");
